Processing in ReadTargetStatusEffect does everything in one method. It picks the target through a mutable local assigned in two branches, then runs a switch whose Burn and Toxic cases repeat the same fetch, null-check and apply steps almost line for line. Adding another readable effect means copying that block again, and it is easy to get the null check wrong in one copy. The method should be split into clear steps: who the target is, how many points the chosen effect has, and what is done with them. Behaviour, exceptions and their order must stay exactly as they are.

Today Process does three jobs inline. First it declares `CombatPlayerControl target;` and assigns it either from `CardOwner() as CombatPlayerControl` when `self` is set, or from the last `CombatPlayersModifier`, throwing "Wrong number of players selected" unless exactly one player is there. Then it switches on `targetEffect`. The Burn and Toxic cases each fetch `CurrentEffect<...>()` into a local, test it against null, call `ApplyModifiers(state, x.points)` and break. Mark, Stealth and Bleed throw `InvalidEnumArgumentException`, and anything else throws `ArgumentOutOfRangeException`. Finally it calls `state.QueueItemCompleted()`.

The awkward part is the two effect cases. They differ only in the effect type argument. Everything else, from the null check to the apply call and the break, is written twice, and the comment saying that a missing effect adds no modifiers sits on only one copy. The real question each case answers is "how many points does the chosen effect have, if any". What happens with those points is the same for every effect. Mixing the two concerns is why the code repeats.

I will split Process into two small private helpers. `ResolveTarget` returns the target player. `ReadEffectPoints` returns an `int?` holding the active effect's points, or null when there is none. Process then reads the points for the resolved target, applies the modifiers when a value is present, and completes the item. The Burn and Toxic cases collapse to one `return target.Model.CurrentEffect<...>()?.points;` each. The null-conditional gives exactly the old "skip when absent" meaning, and the single `HasValue` check in Process replaces the two separate `!= null` checks. The comment about a missing effect moves to that check, where it is now true for every effect.

There are other options. I could fold the switch into a dictionary from enum value to a delegate, but that would change how the unsupported values are rejected and add machinery for two entries. I could also give Burn and Toxic a shared interface for `points`, but those definitions live in another assembly and belong to this change no more than any other reader of them. The nullable return keeps the switch readable and leaves the explicit throwing cases exactly as they are.

For `ResolveTarget` I keep the existing `if (self) ... else ...` shape and simply return from each branch. That way the body of the else branch, with its `Last()` comment, the count check and its message, stays untouched and only the final assignment becomes a `return`. The explanation of who the target is moves from an inline comment to the helper's summary.

Ordering and exceptions must not shift. In the new Process, `ResolveTarget(state)` is evaluated as the argument to `ReadEffectPoints`, so target resolution still runs before the switch. A bad player count still throws before the enum is looked at, just as before. Inside the switch, `target.Model` is still dereferenced without a null-conditional. So if `CardOwner()` is not a `CombatPlayerControl` and the effect is Burn, we still get the same NullReferenceException from `target.Model`. For Mark, Stealth or Bleed, the `InvalidEnumArgumentException` is still thrown without touching the target. Only the result of `CurrentEffect` gets `?.`, which is the value the old code already null-checked. `ApplyModifiers` is unchanged and still receives an `int`, through `points.Value`.

Two examples. Take `targetEffect = Burn`, `self = true`, an owner with a burn of 3 points and two modifier transforms. The old code finds the burn, passes 3 to `ApplyModifiers`, adds two modifiers and completes. The new code gets `3` from `ReadEffectPoints`, sees `HasValue`, passes 3, adds the same two modifiers and completes. Now take `targetEffect = Toxic` with no active toxic effect. The old code finds null, skips the apply and completes. The new code gets null from `?.points`, skips the apply and completes. With `targetEffect = Stealth`, both versions resolve the target and then throw `InvalidEnumArgumentException`, and `QueueItemCompleted` is never called.

The switch in `ReadEffectPoints` has no path that falls off the end, because every case either returns or throws. So the compiler accepts the `int?` return without a trailing statement. The trailing `state.QueueItemCompleted()` leaves the old switch tail and moves into the new Process body. The public surface stays the same: `targetEffect`, `self`, `modifiers` and `Process` keep their names and signatures, and both new helpers are private.

A test should pin down the cases above. Burn and Toxic with an active effect each add one modifier per transform, fed the effect's points. An absent effect adds none and still completes the item. Mark, Stealth and Bleed throw `InvalidEnumArgumentException`. Zero or two selected players throw "Wrong number of players selected" before any effect is read.

@@ -22,12 +22,25 @@
 
         public override void Process(CombatState state)
         {
-            // The target is either the card owner or the single player in the most recent
-            // CombatPlayersModifier.
-            CombatPlayerControl target;
+            var points = ReadEffectPoints(ResolveTarget(state));
+            // With no active effect, no modifiers are added, and the item still completes.
+            if (points.HasValue)
+            {
+                ApplyModifiers(state, points.Value);
+            }
+
+            state.QueueItemCompleted();
+        }
+
+        /// <summary>
+        /// Returns either the card owner or the single player in the most recent
+        /// CombatPlayersModifier.
+        /// </summary>
+        private CombatPlayerControl ResolveTarget(CombatState state)
+        {
             if (self)
             {
-                target = CardOwner() as CombatPlayerControl;
+                return CardOwner() as CombatPlayerControl;
             }
             else
             {
@@ -41,26 +54,22 @@
                     throw new Exception("Wrong number of players selected");
                 }
 
-                target = players.First();
+                return players.First();
             }
-            
+        }
+
+        /// <summary>
+        /// Returns the points of the target's active effect of the configured kind, or null when
+        /// the target has no such effect.
+        /// </summary>
+        private int? ReadEffectPoints(CombatPlayerControl target)
+        {
             switch (targetEffect)
             {
                 case TargetEffect.Burn:
-                    var burn = target.Model.CurrentEffect<BurnDefinition>();
-                    // With no active effect, no modifiers are added, and the item still completes.
-                    if (burn != null)
-                    {
-                        ApplyModifiers(state, burn.points);
-                    }
-                    break;
+                    return target.Model.CurrentEffect<BurnDefinition>()?.points;
                 case TargetEffect.Toxic:
-                    var toxic = target.Model.CurrentEffect<ToxicDefinition>();
-                    if (toxic != null)
-                    {
-                        ApplyModifiers(state, toxic.points);
-                    }
-                    break;
+                    return target.Model.CurrentEffect<ToxicDefinition>()?.points;
                 // Only Burn and Toxic can be read. These values throw.
                 case TargetEffect.Mark:
                 case TargetEffect.Stealth:
@@ -69,8 +78,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            state.QueueItemCompleted();
         }
 
         /// <summary>
